The Seams input only takes straight lines. A seam path that turns a corner, such as one running up the corner of a box and on across the miter of a folded lip, is naturally drawn as one polyline. Today that stops the component with an error telling the user to explode it first. Accept polylines in Seams, with each straight stretch counting as one seam even if it has extra points along it. Seams with a curved part must still be rejected, with a message that fits the new rule. Single straight lines must behave as they do now.

The Seams loop in SolveInstance asks one question of every curve: is it linear within the document's absolute tolerance. If it is, the curve becomes a single Line between its end points. If it is not, or if the entry is null, the component posts an error and returns before anything is output. A polyline with one real bend fails that question just as an arc does, although every part of it is straight and could serve as a seam.

The error text shows the gap plainly, because it tells the user to explode polylines into their segments. That is mechanical work the component can do itself, and it falls on a common case. The input description names the corner line of a box and the miter across a folded lip as typical seams, and those two meet end to end when a box has a lip. Drawing them as one path is the obvious thing to do, and at present it yields no options at all.

What the code reading the options receives should keep its form. Seams is a list of Line, and I want it to stay that, so the splitting belongs here, before the list is filled. I also keep the existing input rather than adding a second one for polylines or a switch to allow them. The number and order of inputs then stay the same, and so does the component's identity, which an upgrader elsewhere in the plug-in reads by constructing this component and taking its ComponentGuid. Saved definitions probably depend on that input layout as well.

The straightness test has to stay first. A curve that is straight within tolerance, including a polyline with slightly wobbly points, currently travels on as the chord between its ends. If I asked for the polyline form first, such a curve could take another path. With IsLinear first and the same Line built from PointAtStart and PointAtEnd, everything that is accepted today gives the same line as today, in the same position relative to the other straight lines.

For curves that fail that test, TryGetPolyline covers the usual forms: a polyline curve, a degree 1 NURBS curve, or joined lines. It does not cover a joined curve in which one piece is, say, a straight curve of higher degree. Such a piece is accepted when wired in alone, so refusing it once joined would be odd. For that case I fall back on DuplicateSegments and apply the same IsLinear test to each piece, taking the piece end points as corners. A joined curve with a real arc in it fails there, and the whole list is rejected as before.

Turning each polyline segment directly into a seam would be shorter, but it treats extra points badly. A polyline that is straight overall becomes one line however many points it has, so a straight stretch inside a bent polyline should also become one line. Two half seams along one box corner are not what the user drew, and the conversion may well look for a seam that spans the whole edge; I have not confirmed how it matches them. So I join consecutive segments for as long as they form a straight run.

The check for a run needs some care. Testing only the newest joint against the chord is not enough: on a polyline that approximates an arc with many short segments, the newest joint always lies near the end of the chord, so the run could grow around the whole arc unnoticed. I therefore test every point between the start and the candidate end against the chord, at the absolute tolerance. I measure to the finite segment, not the infinite line, so a polyline that doubles back on itself is not flattened into a shorter chord.

Take a polyline through (0,0,0), (0,0,20), (0,0,50) and (10,10,50) with a tolerance of 0.001. Under the present lines IsLinear is false, the error is posted and no options leave the component. Under the new lines the point at height 20 lies on the chord up to height 50, so the run continues. Extending it to (10,10,50) puts that point about 5.4 units off the chord, so the run closes at (0,0,50). Two seams result: (0,0,0) to (0,0,50), and (0,0,50) to (10,10,50).

By contrast, a single line from (0,0,0) to (0,0,50) passes IsLinear and gives that one Line both before and after. A quarter circle of radius 10 fails IsLinear, has no polyline form and has no straight pieces, so it still ends in an error. Only the wording differs, since advice to explode polylines would now be wrong; the message says that a seam must be a straight line or a polyline made of straight segments.

Runs no longer than the tolerance are skipped, because a seam of that length cannot describe a cut. If a curve that fails the straightness test leaves nothing after that, it is reported as invalid instead of vanishing silently. A closed polyline works too, with one limit I accept: its start point always ends a run, so a loop that starts in the middle of a side gives two seams on that side. Most rectangles start at a corner, and joining across the start would add a special case for little gain.

A polyline drawn as an approximation of a curve is now accepted and gives many short seams, because each part really is straight. I do not try to guess intent there. The tooltip says that each straight run is one seam, which lets the user predict the result. The comments that describe the straightness rule also have to follow, both the summary at the top and the one in the loop, because they would otherwise still claim that every seam entry must be straight.

A test should pin the four point example to exactly two lines in drawing order, and check that removing the point at height 20 gives the same two. It should confirm that a nearly straight polyline still gives one chord, that a fine polygon around an arc does not collapse into one line, and that a line joined to an arc is rejected. A list holding one good polyline and one null entry should still produce no output. Opening the component and checking the Seams tooltip covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Turns the corner relief inputs into one CornerReliefOptions object for Non-Manifold To Sheet.
- * SolveInstance reads the drawn seams and requires each to be straight. It then reads the Auto
+ * SolveInstance reads the drawn seams and turns every straight run into one line, so a polyline may
+ * give several seams. A seam with a curved part is invalid. It then reads the Auto
  * Seams switch and the overlap points, and passes the three optional sizes through TryOptional.
  * Any invalid input posts an error and returns before the output is set, so downstream components
  * get no options at all rather than a partial set. Sizes left empty travel on as null, so the code
@@ -19,7 +20,8 @@
 {
     // Builds the corner relief configuration: automatic cuts where bend lines
     // meet, sized from the bends themselves so the K-factor never enters into
-    // it. Closed corners open along straight seam lines.
+    // it. Closed corners open along straight seam lines, drawn one by one or
+    // joined into polylines.
     public class GH_CornerReliefOptions : GH_Component
     {
         public GH_CornerReliefOptions() : base(
@@ -38,7 +40,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Seams", "Se", "Straight lines where closed corners are cut open, such as the corner line of a box or the miter across a folded lip. A line may run along an edge or through a face.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Seams", "Se", "Straight lines or polylines where closed corners are cut open, such as the corner line of a box or the miter across a folded lip. Each straight run of a polyline is one seam. A line may run along an edge or through a face.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Auto Seams", "AS", "Pick a seam for every closed corner that has none. A joint between two flat faces at the corner is used first. Otherwise the seam goes where the flat, grown out from the root face, meets itself: on a box resting on its base, the corners between the walls. Off, a closed corner without a drawn seam stops the conversion.", GH_ParamAccess.item, true);
             pManager.AddPointParameter("Overlaps", "O", "Points on faces that lap over their seam instead of butting against the other face. Such a face runs on to the outside of the other one, which is cut back to leave the seam gap. Only for seams along a bend.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Margin", "M", "How far a relief reaches past the bend zone into flat material, in document units. Empty uses half the thickness, at least 0.5 mm.", GH_ParamAccess.item);
@@ -66,17 +68,16 @@
             var drawn = new List<Curve>();
             _ = DA.GetDataList(0, drawn);
             var seams = new List<Line>();
+            double tolerance = UnitSettings.AbsoluteTolerance();
             foreach (Curve curve in drawn)
             {
                 // One null or curved entry rejects the whole list, not just that entry.
-                // Straightness is tested within the document's absolute tolerance, so a nearly
-                // straight curve passes and is replaced by the chord between its end points.
-                if (curve == null || !curve.IsLinear(UnitSettings.AbsoluteTolerance()))
+                // Straightness is tested within the document's absolute tolerance.
+                if (curve == null || !TryAddSeams(curve, tolerance, seams))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every seam must be a straight line. Explode polylines into their segments.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every seam must be a straight line or a polyline made of straight segments.");
                     return;
                 }
-                seams.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
             }
             bool autoSeams = true;
             _ = DA.GetData(1, ref autoSeams);
@@ -107,6 +108,37 @@
         }
 
         /// <summary>
+        /// Adds one line per straight run of the curve to seams, in drawing order. A nearly straight
+        /// curve is replaced by the chord between its end points. Returns false, with nothing added,
+        /// when part of the curve is bent or no run is longer than the tolerance.
+        /// </summary>
+        private static bool TryAddSeams(Curve curve, double tolerance, List<Line> seams)
+        {
+            if (curve.IsLinear(tolerance))
+            {
+                seams.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+                return true;
+            }
+            if (!TryGetCorners(curve, tolerance, out Polyline corners))
+                return false;
+
+            int before = seams.Count;
+            int start = 0;
+            for (int end = 1; end < corners.Count; end++)
+            {
+                // Points along a straight stretch do not split it into several seams.
+                if (end + 1 < corners.Count && IsStraightRun(corners, start, end + 1, tolerance))
+                    continue;
+
+                var run = new Line(corners[start], corners[end]);
+                if (run.Length > tolerance)
+                    seams.Add(run);
+                start = end;
+            }
+            return seams.Count > before;
+        }
+
+        /// <summary>
         /// Returns false only when a value was given and is out of range, after posting the error.
         /// An empty input returns true with a null result. Example: Margin 0 with zeroAllowed false
         /// posts "Margin must be greater than zero." and returns false. Corner Radius 0 with
@@ -127,5 +159,40 @@
             result = value;
             return true;
         }
+
+        // Reads the points of a polyline. A joined curve with no exact polyline form still
+        // passes when each of its pieces is straight within the tolerance.
+        private static bool TryGetCorners(Curve curve, double tolerance, out Polyline corners)
+        {
+            if (curve.TryGetPolyline(out corners))
+                return true;
+
+            corners = new Polyline();
+            Curve[] pieces = curve.DuplicateSegments();
+            if (pieces == null || pieces.Length == 0)
+                return false;
+
+            corners.Add(pieces[0].PointAtStart);
+            foreach (Curve piece in pieces)
+            {
+                if (!piece.IsLinear(tolerance))
+                    return false;
+                corners.Add(piece.PointAtEnd);
+            }
+            return true;
+        }
+
+        // Every point in between is tested, since a fine polygon around an arc strays only a little
+        // at each step. The chord is finite, so a polyline that doubles back is not straight.
+        private static bool IsStraightRun(Polyline corners, int start, int end, double tolerance)
+        {
+            var chord = new Line(corners[start], corners[end]);
+            for (int i = start + 1; i < end; i++)
+            {
+                if (chord.DistanceTo(corners[i], true) > tolerance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
